After running an additional product update, a caller knows the product only by its GUID, although the run has already looked up its name. Let callers read that product name afterwards, even when the update fails, so messages can say which product was affected. A name from an earlier run must never linger.

`AdditionalProductUpdateProcessor` is built from a GUID and a patch file, and those two values plus `DoesProductNeedRegularUpdate` are all it offers afterwards. Yet `Execute` reads the `ProductName` element of `currentProductMetadata` to pass it to the creator's constructor, and the value is then lost to the caller. Anyone who wants to tell a user which product was handled has to show the GUID or repeat the metadata lookup.

I want to keep the name in a `ProductName` property with a private setter, because it is a result of the run and not an input like `ProductGuid`. Returning it from `Execute` is no option: callers use the bool in a condition. Filling it in next to `DoesProductNeedRegularUpdate`, which is set only on success, would also miss the point, since a failed update is when the name is most useful. So I store it just before the creator is created and pass the property on to the constructor. The creator receives the same string as today.

The processor can be reused, because `ProductGuid` has a public setter. If a second run throws before it reaches the name, the first product's name would still be there and would be wrong. I therefore clear the property at the start of `Execute`. It is null before the first run and null again when a run stops before reading the name. An entry without a `ProductName` element still ends in a `NullReferenceException`, since the same `.Value` access stays.

Take an entry whose name is "Sample Client" and a helper that returns false. Today `Execute` returns false and the caller holds only the GUID; with the property it also returns false, and `ProductName` gives "Sample Client". If the creator type cannot be found, the exception still reaches the caller, with the name readable. A test should pin down the name after success and after a helper failure, and null after a second run with an unknown GUID. `MsiExecHelper` calls `Execute` and reads `DoesProductNeedRegularUpdate`, so it needs no change.

@@ -30,6 +30,13 @@
         #region Properties
         public Guid ProductGuid { get; set; }
         public string PatchFile { get; set; }
+
+        /// <summary>
+        /// Name of the product as read from its metadata entry by the last `Execute`. It is also
+        /// available when the helper fails. It is null before the first run, and after a run that
+        /// stopped before the name was read.
+        /// </summary>
+        public string ProductName { get; private set; }
         
         /// <summary>
         /// Set only when `Execute` succeeds. It otherwise keeps its previous value, which is false
@@ -48,6 +55,10 @@
         {
             string methodName = "Execute";
             bool success = false;
+
+            // `ProductGuid` can change between runs, so the name of an earlier product must not stay.
+            ProductName = null;
+
             try
             {
                 DeploymentPlatform deploymentPlatform = IUInfo.DeploymentPlatform;
@@ -74,10 +85,13 @@
                 LogHelper.LogHelperInstance.WriteTraceLog(string.Format("{0} - {1}", GetType().ToString(), methodName),
                                                         string.Format("platformProductUpdateProcessHelperCreator is set to: {0}", creatorType));
 
+                // Kept before the creator is built, so callers can name the product after a failure.
+                ProductName = currentProductMetadata.Element("ProductName").Value;
+
                 // `Type.GetType` with a name that has no assembly searches only the calling
                 // assembly and mscorlib; it returns null if not found, and `CreateInstance` then
                 // throws. The product name goes to the creator's single string constructor.
-                productUpdateProcessHelperCreator = (ProductUpdateProcessHelperCreator)(Activator.CreateInstance(Type.GetType(creatorType), currentProductMetadata.Element("ProductName").Value));
+                productUpdateProcessHelperCreator = (ProductUpdateProcessHelperCreator)(Activator.CreateInstance(Type.GetType(creatorType), ProductName));
 
                 productUpdateProcessHelper = productUpdateProcessHelperCreator.CreateProductUpdateProcessHelper();
                 success = productUpdateProcessHelper.Execute(ProductGuid, PatchFile);
